The flange plate net area equation is written out twice: once with a scaling factor and once without. The logged version of the equation is duplicated the same way, and its placeholders are numbered differently in each copy. A correction to one copy can easily miss the other, so the result and its logged working could disagree. State the formula and its logged values once, with every result and log text staying exactly as it is today.

The deduction `(n_c - 0.5) * L_h * t_p` appears in both `Calc` overloads. The five-argument one multiplies the net area by `TimesFactor`, and the four-argument one returns it bare. Each then checks `IsLogginActive()` and calls `WriteToLog`, the plain overload passing 1 as the factor. So the plain case is already treated as a factor of 1 for logging, but not for the arithmetic.

`WriteToLog` repeats the pattern at greater cost. Each branch builds its own array of style tokens, display names and formatted values, and the arrays differ only in whether `TimesFactor` is present. Because it sits at index 7, everything after it is shifted by one: the `A_gt` value is `{12}` in the factored template and `{11}` in the plain one. The existing comment has to warn about that shift, which is a good sign that the layout is the real problem. Anyone changing how a length is formatted has to do it twice, against two numberings.

For the arithmetic, I let the four-argument overload call the five-argument one with 1. Multiplying a double by 1 is exact, so no rounding creeps in. With `A_gt` = 10, `n_c` = 2, `L_h` = 0.875 and `t_p` = 0.5, the plain overload returns 9.34375 today, and it returns 1 × 9.34375 = 9.34375 afterwards. With a factor of 0.75 the other overload gives 7.0078125 both before and after, since its expression does not move. The specification code that calls the four-argument form with gross area, bolt columns, hole dimension and thickness keeps its signature and its value. A private helper for the bare area would also remove the repeated formula, but it would leave two logging checks and two calls to `WriteToLog`, so delegating is the smaller answer.

For the log, I keep one array and put `TimesFactor` last, at index 16. The plain template then keeps its present numbering and never mentions 16, while the factored template takes the same numbers and adds `{16}` in front of each bracket. Only the choice of template still depends on `MustApplyTimesFactor`. I considered building the template from an optional prefix and closing bracket, but two complete strings side by side are easier to check against each other.

The plain case now passes an argument its template does not use. That is already normal here: neither template refers to indices 0, 1, 3 or 4, yet those tokens are always supplied, so a spare entry should be harmless. The factor is also formatted when it will not be shown, which happens only while logging is active. The section reference and the nested `{2}[` markers around the values stay as they are, because index 2 still holds the same token. The comments describing separate arithmetic and shifted indices become false, so they need rewording along with the code.

A test should pin the two areas above and check that a factor of 1 matches the plain overload exactly. With logging on, it should compare the full text for a plain call and a 0.75 call, because a misnumbered placeholder would still compile and would only show in the rendered equation. It should also confirm that a plain call records one entry and not two, as the delegating overload must not log for itself.

@@ -1,8 +1,8 @@
 /*
  * Computes a net plate area by subtracting (n_c − 0.5) hole areas, each L_h long and t_p thick,
  * from A_gt, with an optional scaling factor. When logging is active, the worked equation is
- * recorded in the shared equation log. Each Calc overload does its own arithmetic and then passes
- * its inputs and result to WriteToLog. WriteToLog uses MustApplyTimesFactor to choose a template
+ * recorded in the shared equation log. The Calc overload without a factor calls the other with 1,
+ * so the arithmetic is written once. WriteToLog uses MustApplyTimesFactor to choose a template
  * that shows the factor or one that leaves it out.
  */
 using ConnectionDesignFramework.Design;
@@ -14,41 +14,34 @@
     {
         static void WriteToLog(double TimesFactor, double A_gt, double n_c, double L_h, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Indices 0–5 of the format point at the six fixed style tokens at the head of the
-                // array. TimesFactor sits at index 7 and is reused on the symbolic and numeric
-                // sides, so every later index here is one higher than in the plain template.
-                // Reordering the array means renumbering every placeholder after the change.
-                AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
-                new[] { "~*s~", "~*S~", "~Unit1~" , "~symbol~", "~*I~", "~*B~",
-                      EquationNomenclatureAISC360.DisplayName(28), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(18), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(384), EquationNomenclatureAISC360.DisplayName(726), A_gt.ToSmartString(DataType.Area,"{2}[","]{2}"), n_c.ToSmartString(),
-                      L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Sec. J4-3");
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
+            // Indices 0–5 of the format point at the six fixed style tokens at the head of the
+            // array. Both templates read the same array: TimesFactor sits last, at index 16, so
+            // the plain template can leave it out without shifting any other index. Reordering
+            // the array means renumbering the placeholders in both templates.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7} - ({8} - 0.5)*{9}*{10}) = {16} * ({11} - ({12} - 0.5)*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}";
+
+            AddEquationToLog(template,
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                       EquationNomenclatureAISC360.DisplayName(28), EquationNomenclatureAISC360.DisplayName(18), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(384), EquationNomenclatureAISC360.DisplayName(726), A_gt.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_c.ToSmartString(),
-                      L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Sec. J4-3");
-            }
+                      L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), TimesFactor.ToSmartString() }, "Sec. J4-3");
         }
 
         public static double Calc(double TimesFactor, double A_gt, double n_c, double L_h, double t_p)
         {
             // Example: A_gt = 10, n_c = 2, L_h = 0.875, t_p = 0.5 deducts 1.5 × 0.875 × 0.5 =
-            // 0.65625, which gives 9.34375 before the factor is applied.
+            // 0.65625, which gives 9.34375 before the factor is applied. The overload without a
+            // factor relies on 1 leaving that value as it is.
             var ret = TimesFactor*(A_gt - (n_c - 0.5) * L_h * t_p);
             if(IsLogginActive())WriteToLog(TimesFactor,A_gt,n_c,L_h,t_p,ret);
             return ret;
         }
         public static double Calc(double A_gt, double n_c, double L_h, double t_p)
         {
-            var ret = A_gt - (n_c - 0.5) * L_h * t_p;
-            // Passes 1 so one log routine serves both overloads; MustApplyTimesFactor decides
-            // which template that value selects.
-            if (IsLogginActive()) WriteToLog(1, A_gt, n_c, L_h, t_p, ret);
-            return ret;
+            // Passes 1 so one formula and one log routine serve both overloads;
+            // MustApplyTimesFactor decides which template that value selects.
+            return Calc(1, A_gt, n_c, L_h, t_p);
         }
     }
 }
